Text that runs over the byte limit in the vehicle ID and process ID boxes can end in half a character. When an emoji or other surrogate-pair character crosses the limit, only its second half is dropped, and the broken remainder can be saved with the record. Trimming should always leave whole characters, and one check should bring over-long text within the existing limits of 25 and 32 bytes.

Both checkInputUtf8 and checkInputASCII measure the text in bytes but shorten it by one C# char with Substring. Those units differ for characters outside the basic plane, which take two chars as a surrogate pair. Cutting one char leaves a lone high surrogate at the end. The encoder does not reject that; it counts the replacement it would write instead, so the broken text can pass the limit check and stay in the box. The value then no longer encodes to what the user typed, and whatever stores or sends it probably ends up with a replacement character.

Take 29 ASCII letters followed by one emoji in the UTF-8 box. That is 29 plus 4, or 33 bytes, so the present code removes the low surrogate. The lone high surrogate counts as 3 bytes, the total is exactly 32, and the comparison with 32 is false, so the half stays for good. With 30 letters the remainder is 33 bytes, and a further call happens to remove the other half, which makes the fault look intermittent. The ASCII box has the same gap: 24 letters and an emoji are 26 chars, cutting one leaves 25, and the half character survives. Under the new lines these inputs end as 29, 30 and 24 plain letters.

The smallest remedy would be to cut two chars when the text ends in a pair. That still removes only one character per call and relies on the check running again for a long paste, and the same condition would have to sit in both methods. I prefer one private helper, trimToByteLimit, that takes the encoding and the limit and finds the longest run of whole characters that fits. It walks forward from the start, not backward from the end, so it stops soon after the limit is reached and a huge paste costs only a few steps. Both methods keep their names and signatures, since they are public and other code may call them.

For text without surrogate pairs the final result is what repeated trimming reaches today: 33 plain letters become 32 in the UTF-8 box, with the caret at the end. The visible difference is that a single call now finishes the job. Text within the limit is neither reassigned nor has its caret moved, and an empty box never enters the loop. A lone surrogate that is already in text short enough to fit is left alone, because these methods only enforce length. Sequences joined from several code points can still be cut between them, but what remains is valid text.

A test should pin the 29-letter and 24-letter cases, a pair that fits exactly (28 letters plus an emoji, 32 bytes, must stay whole), and a long plain paste that is within the limit after one call. The comment saying that only the last character is removed per call has to go, as it would no longer be true.

@@ -136,22 +136,15 @@
         {
             TextBox tb = (TextBox)sender;
             // UTF-8 byte count, so multi-byte characters use up the 32-byte limit faster than
-            // ASCII ones; only the last character is removed per call.
-            if (Encoding.UTF8.GetByteCount(tb.Text) > 32)
-            {
-                tb.Text = tb.Text.Substring(0, tb.Text.Length - 1);
-                tb.Select(tb.Text.Length, 0);
-            }
+            // ASCII ones.
+            trimToByteLimit(tb, Encoding.UTF8, 32);
         }
         public void checkInputASCII(object sender)
         {
             TextBox tb = (TextBox)sender;
-            // ASCII encoding counts one byte per character, so the limit amounts to 25 characters.
-            if (Encoding.ASCII.GetByteCount(tb.Text) > 25)
-            {
-                tb.Text = tb.Text.Substring(0, tb.Text.Length - 1);
-                tb.Select(tb.Text.Length, 0);
-            }
+            // ASCII encoding counts one byte per char, so the limit amounts to 25 chars; a
+            // surrogate pair uses up two of them.
+            trimToByteLimit(tb, Encoding.ASCII, 25);
         }
 
         private void txtDeviceID_TextChanged(object sender, Windows.UI.Xaml.Controls.TextChangedEventArgs e)
@@ -180,6 +173,29 @@
                     tb.Background = new SolidColorBrush(Colors.Yellow);
                 else
                     tb.Background = new SolidColorBrush(Colors.White);
+            }
+        }
+
+        /// <summary>
+        /// Shortens the text to the longest run of whole characters that fits the byte limit and
+        /// puts the caret at the end. Text within the limit is left alone.
+        /// </summary>
+        private void trimToByteLimit(TextBox tb, Encoding encoding, int maxBytes)
+        {
+            String text = tb.Text;
+            int length = 0;
+            while (length < text.Length)
+            {
+                // A surrogate pair is kept or dropped as a whole, never cut in half.
+                int step = char.IsSurrogatePair(text, length) ? 2 : 1;
+                if (encoding.GetByteCount(text.Substring(0, length + step)) > maxBytes)
+                    break;
+                length += step;
+            }
+            if (length < text.Length)
+            {
+                tb.Text = text.Substring(0, length);
+                tb.Select(tb.Text.Length, 0);
             }
         }
 
